The scene builders repeat the same wiring by hand for almost every visible object. Each one makes an object, sometimes tags it, gives it a collider of some size, and hangs a named sprite on it. The Character, the flower pot, every plant in every row and every button each spell this out again. The tutorial hints and arrows and the pot arrow do the same for plain pictures, and both score shadows carry the same offset. This makes the two scenes hard to read and easy to get subtly wrong. The wiring should be stated once, while every scene comes out exactly as it does today.

Today every picture and hittable object in the two scenes is assembled from three primitive helpers, `Make`, `Box` and `Image`, and the callers combine them by hand. `Button<T>` makes an object at z -1, tags it "Clickable", gives it a 1.2 by 0.8 collider and an image named like the button. The Character is made with `Make`, then `Image(ch, "climber")`, then `Box(ch, 0.8f, 0.8f)`. The flower pot is made, tagged "FlowerPot", boxed at 0.8 by 0.8, and only gets its image after the `FlowerPot` component is added. Each plant inside the nested row and lane loops is made, tagged "Obstacle", boxed at 1 by 0.8 and given the "plant" image. All four are the same shape: a named, positioned object that shows a sprite and can be hit.

The second pattern is the plain picture. `Image(Make(...), sprite)` appears for the pot arrow and for both tutorial hints. The tutorial arrows write the same thing out over two statements. Every one of these only wants a renderer for a sprite at a position under a parent.

The third, smaller repetition is the text shadow. `HiScoreShadow` and `ScoreShadow` are both made with `Text(name, 0.05f, -0.05f, parent)`. The offset is a property of what a shadow is, but it is written out twice, so the two could drift apart.

None of this is a bug. It is the kind of awkwardness that makes the scene code hard to scan, though. Asking where the pot gets its sprite means reading past the `FlowerPot` assignment, and changing how hittable objects are built means finding every copy. The plant line inside the double loop is already long enough that the tag, collider and sprite are easy to miss.

I want three small helpers beside the existing ones. The first is `Picture(name, sprite, x, y, parent, z)`, which makes the object and returns its `SpriteRenderer`. The second is `Solid(name, sprite, tag, width, height, x, y, parent, z)`, which makes the object, tags it if a tag is given, adds the collider and then the image, and returns the object. The third is `Shadow(name, parent)`, which is `Text` at the fixed offset. `Button<T>` then shrinks to `Solid(name, name, "Clickable", 1.2f, 0.8f, x, y, parent, -1).AddComponent<T>()` plus the click clip.

I considered one larger helper that also adds the behaviour component, something generic over `T` like `Button<T>`. The behaviours differ too much for that. The pot assigns `normal`, `broken` and `img`, the Character gets four components in a set order, and the plants get none at all. A helper that stops at the collider and the sprite fits all four callers without forcing them into one mould. `Solid` returns the `GameObject` rather than a component, because each caller goes on to add different things to it.

I also considered merging the two text shadows into one helper that builds both the text and its shadow. The two hierarchies differ, though. The high score shadow is a sibling of its text under `hiObject`, while the score shadow is a child of `scoreText`. Joining them would move objects in the hierarchy, and I do not want that. `Shadow` only takes over the offset and leaves the parent to the caller, so both hierarchies stay exactly as they are now.

Among the existing helpers only `Button<T>` changes, and it keeps its signature and what it returns. `Menu` and `Game` are the only entry points: the host fills its scene table with them, and they keep their names and signatures.

The order of components needs the most care. For buttons and plants, `Solid` keeps today's order exactly: make, tag, box, image, then whatever comes next. For the Character, today's order is image and then box, and with `Solid` it becomes box and then image. Both are still added before `CharacterMovement`, `Player`, `Animator` and `Rigidbody2D`. Nothing looks them up by position, and neither a collider nor a renderer probably has a `Start` of its own, so this should not matter.

The pot changes a little more. Its renderer is now added before the `FlowerPot` component instead of after it, and `img` is fetched with `GetComponent<SpriteRenderer>()`, which the file already uses for the MoreGames button and the toggles. `FlowerPot` still gets `img`, `normal` and `broken` assigned before any `Start` runs, so it sees the same values. I still need to check that the engine calls nothing on components as they are added.

The Character has no tag today, so `Solid` must not write one when it is given null. It only sets `o.tag` when a tag is passed. Writing a null or empty tag could change what a tag comparison against "Untagged" returns, and I do not want that to rest on the engine's default.

A worked example: the Play button at (0, 1.5) under `MenuButtons`. Today it becomes object "Play", a child of `menu`, at local (0, 1.5, -1), tagged "Clickable", with a 1.2 by 0.8 collider, sprite "Play", then `ButtonChangeScene` with delay 1 and the fade. After the refactor the same calls happen in the same order, so it is the same object. For lane 2 of row "Plants 1", today's plant is "Plants 1 plant 2" at the x of `GetPosition(2)`, y 0, tagged "Obstacle", 1 by 0.8, sprite "plant". `Solid` produces the identical object, and it is still stored into `line.obstacle[1]`.

For the tutorial, `Picture` returns the `SpriteRenderer`, so `tutorial.img` gets the same two renderers in the same order as before, swipe first and then tap. Each arrow is still "ArrowLeft" or "ArrowRight" under the tutorial, at its local (0, 0), with sprite "arrow" and its `TutorialArrow` offset of -1 or 1. The pot arrow stays at (0, -0.8) under the warning, and it still gets its `Animation` and is disabled together with the announcer.

A test should build both scenes and compare the objects against the current build. It should check each object's name, parent, local position, tag, collider size and sprite name, above all for Play, the Character, the pot, one plant per row and both tutorial arrows. It should also assert that the Character's tag is untouched and that the pot's `img` is the very renderer on the pot object. For the shadows, it should check that `HiScoreShadow` is still under `HiScore` and `ScoreShadow` still under `ScoreText`, both at (0.05, -0.05).

@@ -29,14 +29,26 @@
         return c;
     }
 
+    /// <summary>A new object that only shows the named sprite.</summary>
+    static SpriteRenderer Picture(string name, string sprite, float x, float y, GameObject parent = null, float z = 0)
+    {
+        return Image(Make(name, x, y, parent, z), sprite);
+    }
+
+    /// <summary>A new object that shows the named sprite and can be hit: tagged (unless tag is null), with a collider of the given size.</summary>
+    static GameObject Solid(string name, string sprite, string tag, float width, float height, float x, float y, GameObject parent = null, float z = 0)
+    {
+        var o = Make(name, x, y, parent, z);
+        if (tag != null) o.tag = tag;
+        Box(o, width, height);
+        Image(o, sprite);
+        return o;
+    }
+
     /// <summary>A tappable button in front of the play field (lower z).</summary>
     static T Button<T>(string name, float x, float y, GameObject parent) where T : Clickable, new()
     {
-        var o = Make(name, x, y, parent, -1);
-        o.tag = "Clickable";
-        Box(o, 1.2f, 0.8f);
-        Image(o, name);
-        var b = o.AddComponent<T>();
+        var b = Solid(name, name, "Clickable", 1.2f, 0.8f, x, y, parent, -1).AddComponent<T>();
         b.clip = new AudioClip("click");
         return b;
     }
@@ -55,6 +67,12 @@
         var o = Make(name, x, y, parent);
         o.AddComponent<Renderer>();
         return o.AddComponent<TextMesh>();
+    }
+
+    /// <summary>The drop shadow of a text: a second text slightly right of and below the origin of its parent.</summary>
+    static TextMesh Shadow(string name, GameObject parent)
+    {
+        return Text(name, 0.05f, -0.05f, parent);
     }
 
     static Animator Start(float cameraY)
@@ -98,7 +116,7 @@
         var hi = hiObject.AddComponent<HiScore>();
         hi.positioning = hiObject.AddComponent<PositionOnScreen>();
         hi.t_hiScore = Text("HiScoreText", 0, 0, hiObject);
-        hi.t_shadow = Text("HiScoreShadow", 0.05f, -0.05f, hiObject);
+        hi.t_shadow = Shadow("HiScoreShadow", hiObject);
 
         var menu = Make("MenuButtons", 0, 0);
         var play = SceneButton("Play", ExtraInfo.SCENE.Game, fade, 0, 1.5f, menu);
@@ -145,9 +163,7 @@
         var fade = Start(3);
         var board = new GameObject("Board").AddComponent<Board>();
 
-        var ch = Make("Character", -0.71f, 0);
-        Image(ch, "climber");
-        Box(ch, 0.8f, 0.8f);
+        var ch = Solid("Character", "climber", null, 0.8f, 0.8f, -0.71f, 0);
         board.chm = ch.AddComponent<CharacterMovement>();
         board.chm.jumpClip = new AudioClip("jump");
         var player = ch.AddComponent<Player>();
@@ -160,11 +176,9 @@
         board.chm.attZone.enabled = false;
 
         var potHolder = Make("PotHolder", 0, 20);
-        var pot = Make("FlowerPot", 0, 0, potHolder);
-        pot.tag = "FlowerPot";
-        Box(pot, 0.8f, 0.8f);
+        var pot = Solid("FlowerPot", "pot", "FlowerPot", 0.8f, 0.8f, 0, 0, potHolder);
         board.potMov = pot.AddComponent<FlowerPot>();
-        board.potMov.img = Image(pot, "pot");
+        board.potMov.img = pot.GetComponent<SpriteRenderer>();
         board.potMov.normal = board.potMov.img.sprite;
         board.potMov.broken = new Sprite("broken pot");
         var attack = zone.AddComponent<Attack>();
@@ -188,17 +202,14 @@
             line.obstacle = new GameObject[4];
             for (int lane = 0; lane < 4; lane++)
             {
-                var plant = line.obstacle[lane] = Make(row.name + " plant " + (lane + 1), board.chm.GetPosition(lane + 1).x, 0, row);
-                plant.tag = "Obstacle";
-                Box(plant, 1, 0.8f);
-                Image(plant, "plant");
+                line.obstacle[lane] = Solid(row.name + " plant " + (lane + 1), "plant", "Obstacle", 1, 0.8f, board.chm.GetPosition(lane + 1).x, 0, row);
             }
         }
 
         var warning = Make("PotWarning", 0, 0);
         board.announcer = warning.AddComponent<PotAnnouncer>();
         board.announcer.announcer = Image(warning, "warning");
-        board.announcer.arrow = Image(Make("PotArrow", 0, -0.8f, warning), "arrow");
+        board.announcer.arrow = Picture("PotArrow", "arrow", 0, -0.8f, warning);
         board.announcer.arrow.gameObject.AddComponent<Animation>();
         board.announcer.announcer.enabled = board.announcer.arrow.enabled = false;
 
@@ -206,7 +217,7 @@
         var scoreText = Text("ScoreText", -2, 7.5f, null);
         scoreText.text = "00000";
         scoreText.gameObject.AddComponent<ChangeSortingOrder>().sortingOrder = 2;
-        var shadow = Text("ScoreShadow", 0.05f, -0.05f, scoreText.gameObject);
+        var shadow = Shadow("ScoreShadow", scoreText.gameObject);
         shadow.text = "00000";
         board.score.t_score = scoreText.gameObject.AddComponent<TextProperties>();
         board.score.t_shadow = shadow.gameObject.AddComponent<TextProperties>();
@@ -224,11 +235,10 @@
         SceneButton("Menu", ExtraInfo.SCENE.Menu, fade, 1.2f, 2.5f, manager.GameOverPopUp);
 
         var tutorial = Make("Tutorial", 0, 0).AddComponent<Tutorial>();
-        tutorial.img = new[] { Image(Make("SwipeHint", 0, 5, tutorial.gameObject), "swipe to change lane"), Image(Make("TapHint", 0, 3.5f, tutorial.gameObject), "tap to attack") };
+        tutorial.img = new[] { Picture("SwipeHint", "swipe to change lane", 0, 5, tutorial.gameObject), Picture("TapHint", "tap to attack", 0, 3.5f, tutorial.gameObject) };
         foreach (var side in new[] { -1, 1 })
         {
-            var arrow = Make(side < 0 ? "ArrowLeft" : "ArrowRight", 0, 0, tutorial.gameObject);
-            Image(arrow, "arrow");
+            var arrow = Picture(side < 0 ? "ArrowLeft" : "ArrowRight", "arrow", 0, 0, tutorial.gameObject).gameObject;
             arrow.AddComponent<TutorialArrow>().offset = side;
         }
     }
